The load object type declares its name as 24 characters, yet any longer text is accepted as a name without complaint, so the mismatch only shows up later, away from the code that caused it. Assigning a name that does not fit should fail at once with an argument error stating the limit and the actual length; null and fitting names keep working. Callers also need the limit available, an explicit way to shorten long text to a fitting name, and a one-step way to build a load object from existing load data, a name and an optional mode.

The Declaration string on the class says `CHAR Name[24]`, so the KRL structure reserves room for 24 characters. The C# side does not know that. The Name setter is a single expression that hands whatever it receives to `ChangeComponent`, with no look at its length. The type therefore models a structure whose own declaration it can contradict.

Take the text "Gripper with long finger set", which is 28 characters. Under the present setter it is passed straight on to `ChangeComponent` like any other value, and the object then describes something `LOAD_OBJECT_T` has no room for. The trouble probably surfaces only when the value is written out or sent to a controller, where it is hard to trace back to the assignment. With the check in place, the same assignment throws an `ArgumentException` saying that Name holds at most 24 characters but 28 were given. A short name such as "Payload1", at 8 characters, goes to `ChangeComponent` exactly as before.

The setter is the right place for the rule because it is where a name enters the object from ordinary code. Checking only in a factory would leave plain property assignment open. The check runs before `ChangeComponent`, so a refused name leaves the previous one untouched and sets off nothing that `ChangeComponent` may do on a change. The call itself stays inside the Name setter, which matters if `ChangeComponent` picks up the property name from its caller, as such helpers often do.

I considered shortening long names silently in the setter. That would avoid the exception, but the value read back would differ from the value assigned, and two long names sharing their first 24 characters would quietly become the same one. So the setter refuses, and shortening becomes something a caller asks for by name through `FitName`. For the 28-character text above it returns "Gripper with long finger", which is exactly 24 characters and is then accepted by the setter. Text that already fits comes back unchanged, and its remarks warn about the collision so that callers who need distinct names can check.

The limit becomes a public constant, `NameCapacity`, so that a user interface or an importer can consult it instead of repeating the number. It would be nicer to derive it from the Declaration string, or to build that string from it, but an attribute argument has to be a compile-time constant and an integer constant cannot be concatenated into a constant string. Parsing the declaration at run time for one number would be heavier than the problem deserves. The constant therefore sits beside the declaration with a comment saying the two must agree.

Null needs care. The setter currently forwards null without objection, and null may well mean that the component holds no value, so the length test only applies to non-null text and null still reaches `ChangeComponent`. `FitName` follows the same line and returns null for null, which lets a caller wrap any name in it without a separate test. The boundary is strict: 24 characters are allowed, 25 are not.

The other piece is `FromLoad`. The existing factories start from an aggregate or from KRL text, so code that already holds a `KrlLoad` has to create an empty object and assign the components one at a time. `FromLoad` takes the name, the load and an optional mode, and assigns them through the properties, so the name check applies there too. It leaves Result alone, since a result belongs to an evaluation that has not happened yet. A null load is refused, in keeping with the null check in `FromAggregate`, because a load object built from a load makes no sense without one.

I do this with a static method rather than a constructor that takes arguments. `IKrlLoadObject` names this class as its implementation through an attribute, so something probably creates instances without arguments. Declaring only a constructor with parameters would take the implicit parameterless one away. A static factory avoids that question and matches the `FromAggregate` and `FromString` style already in use.

Tests should pin a 24-character name being accepted and a 25-character one throwing with the earlier name still in place, null being accepted, `FitName` for null, short, exact and long text, and `FromLoad` with and without a mode. One thing still has to be checked: `InitializeFrom` probably assigns through the properties, so an over-long name in KRL text would now be refused as well, possibly wrapped in another exception if reflection is involved. A test that reads a full 24-character name through `FromString` would confirm that the value arrives without surrounding quotes counted in its length.

@@ -1,7 +1,9 @@
 /*
  * Models the KRL LOAD_OBJECT_T structure, pairing a name with a nested KrlLoad and nullable enum
  * values for the mode and result. As in KrlLoad, the string factory parses text into an aggregate
- * and reuses FromAggregate, which fills a fresh instance through InitializeFrom.
+ * and reuses FromAggregate, which fills a fresh instance through InitializeFrom. FromLoad builds an
+ * instance from load data already at hand. Name is held to the length its declaration reserves;
+ * FitName shortens longer text on request.
  */
 using System;
 
@@ -10,6 +12,12 @@
     [KrlTypeName("LOAD_OBJECT_T", Declaration = "STRUC LOAD_OBJECT_T CHAR Name[24],LOAD Data,LDD_MODE_T Type,LDD_RESULT_T Result")]
 	public class KrlLoadObject : KrlTypedStruct, IKrlLoadObject
     {
+        /// <summary>
+        /// Number of characters reserved for Name. Must agree with CHAR Name[24] in the Declaration
+        /// string, which cannot be composed from an integer constant.
+        /// </summary>
+        public const int NameCapacity = 24;
+
         private string name;
         private KrlLoad data;
         /// <summary>
@@ -27,7 +35,16 @@
         public string Name
         {
             get => name;
-            set => ChangeComponent(ref name, value);
+            set
+            {
+                if (value != null && value.Length > NameCapacity)
+                {
+                    throw new ArgumentException(
+                        $"Name holds at most {NameCapacity} characters, but {value.Length} were given.", nameof(value));
+                }
+
+                ChangeComponent(ref name, value);
+            }
         }
 
         [KrlComponent("Data", Order = 2)]
@@ -52,6 +69,20 @@
         }
         #endregion
 
+        /// <summary>
+        /// Builds a load object around existing load data. Result stays without a value. A name
+        /// longer than NameCapacity is refused; pass it through FitName first to shorten it.
+        /// </summary>
+        public static KrlLoadObject FromLoad(string name, KrlLoad data, KrlLddMode? type = null)
+        {
+            if (data == null)
+            {
+                throw new ArgumentNullException(nameof(data));
+            }
+
+            return new KrlLoadObject { Name = name, Data = data, Type = type };
+        }
+
         public static KrlLoadObject FromAggregate(Krl2.Contracts.IKrlAggregate aggregate)
         {
             if (aggregate == null)
@@ -75,5 +106,19 @@
             // A null parse result reaches FromAggregate and is reported there as a null aggregate.
             return FromAggregate(Statements.FromString<Krl2.Contracts.IKrlAggregate>(aggregateCode));
         }
+
+        /// <summary>
+        /// Cuts text down to NameCapacity characters. Text that already fits, and null, come back
+        /// unchanged. Long names that differ only after the cut end up equal.
+        /// </summary>
+        public static string FitName(string text)
+        {
+            if (text == null || text.Length <= NameCapacity)
+            {
+                return text;
+            }
+
+            return text.Substring(0, NameCapacity);
+        }
 	}
 }
